When an event turns party talk off, the player who then opens it always gets the same fixed message, whatever the event's reason was. The code that switches the command off should be able to say which script text explains it, so that a scene can give its own reason. Turning party talk on again, or off without naming a text, must bring back the standard message, and so must opening the notice while party talk is switched on. Existing calls must compile and behave as they do now. The chosen text need not survive a save.

Two pieces of code meet here and share nothing. DqCommandCtrlEnable takes a command type and a bool, and for DQCMD_TYPE.PARTYTALK it passes 1 or 0 to partytalk.SetPartyTalkEnable. DisablePartyTalkInit builds the notice in DqCommand.AnalyzeMes[0] from ScriptFunc.GetScriptText(999001), with the number written straight into the call. Whoever switches party talk off knows why, but has no way to pass that on, and the notice has no way to ask. Every reason ends up as the same sentence.

The natural place to supply the reason is the call that does the switching. I add an optional third parameter, off_text, to DqCommandCtrlEnable, with 0 meaning that no text is named. The script function code calls this method with two arguments, so that call still compiles and takes the default. The command manager calls DisablePartyTalkInit with no arguments, and its signature stays untouched. The alternative is a text parameter on DisablePartyTalkInit, but that puts the choice on the command manager, which only opens the window and probably has no idea which event turned the command off. A separate setter would also work, yet callers could forget to pair it with the switch, and the text and the state would drift apart.

The number has to live somewhere between the two calls, so I keep it in a private static, partytalk_off_text, next to the other loose statics, and reset it in StaticInit like its neighbours. The standard number 999001 becomes a named constant, because the fallback now needs a meaning as well as a value. I keep 0 as "none" in the field instead of storing 999001 there, so the field says only whether somebody has chosen a text.

The main risk is a stale reason. An event may switch party talk off with its own text, switch it on later, and a different event may switch it off without one. If the field were written only when a text is given, the second event would show the first event's explanation. So each PARTYTALK call overwrites the field: enabling stores 0, and disabling stores whatever off_text holds, which is 0 for a two-argument call. A text passed together with enable set to true is dropped for the same reason, since there is nothing to explain.

The second trap is on the reading side. The notice may well be opened for some reason other than the switch, for instance a party that is too small; that still has to be checked in the command manager. A small helper, GetPartyTalkOffText, therefore asks partytalk.GetPartyTalkEnable first and returns the standard number whenever party talk is on. It also falls back for zero or negative numbers. It does not check that a positive number names an existing text. What GetScriptText does with an unknown number is its own affair, and choosing a valid one is up to the caller.

Take a call with PARTYTALK, false and, purely as an example, text 999050. Today there is nowhere to put that third value, and the notice shows 999001. With the new parameter the field holds 999050, party talk reads as off, and the notice asks for script text 999050. A following call with PARTYTALK and false alone stores 0, so the notice goes back to 999001, which is also what the two-argument call gives today.

I deliberately leave the chosen number out of the save data, since adding it would touch the stored format for the sake of a message. After a restart the static is back at 0 and a party talk that is still off shows the standard text, which is correct if less specific. One thing remains to be checked: whether anything calls partytalk.SetPartyTalkEnable directly, or loads another save without running StaticInit, because either could leave an older number in place. For the other command types off_text has no effect, and the summary says so.

A test should pin down the number that reaches GetScriptText in five cases: off with a text, off without one, off with a text and then off without, off with a text and then on, and on with a text supplied. It should also confirm that a negative number gives 999001. The window handling around the text, meaning the automatic line feed before it and WinNextState after it, keeps its present order and arguments.

@@ -226,6 +226,17 @@
 	public static FileBytePtr change_control_charaPtr;
 
 	/// <summary>
+	/// Script text of the party-talk notice when no other text applies.
+	/// </summary>
+	private const int PARTYTALK_OFF_TEXT_DEFAULT = 999001;
+
+	/// <summary>
+	/// Script text named by the last DqCommandCtrlEnable call that turned party talk off, or 0 if
+	/// it named none. It is not saved, so the default text is used again after a restart.
+	/// </summary>
+	private static int partytalk_off_text;
+
+	/// <summary>
 	/// Returns every static to its starting value. The two render infos stay null until
 	/// DQCommandLoad creates them.
 	/// </summary>
@@ -251,6 +262,7 @@
 		_ret_renkin_value = 0;
 		renkin_stack = new mgCStack();
 		change_control_charaPtr = (FileBytePtr)BytePtr.Null;
+		partytalk_off_text = 0;
 	}
 
 	public static CMenuPartsCtrlIF GetMenuCtrlIF()
@@ -1091,9 +1103,10 @@
 
 	/// <summary>
 	/// Flag number is 30 + (type - 1), so a type value of 2 maps to flag 31. Without save data
-	/// nothing is stored, and other types are ignored.
-	/// </summary>
-	public static void DqCommandCtrlEnable(DQCMD_TYPE type, bool enable)
+	/// nothing is stored, and other types are ignored. off_text is used only when PARTYTALK is
+	/// turned off: it names the script text that explains why, and 0 keeps the default text.
+	/// </summary>
+	public static void DqCommandCtrlEnable(DQCMD_TYPE type, bool enable, int off_text = 0)
 	{
 		switch (type)
 		{
@@ -1106,6 +1119,8 @@
 			break;
 		case DQCMD_TYPE.PARTYTALK:
 			partytalk.SetPartyTalkEnable(enable ? 1 : 0);
+			// Always overwritten, so a reason given by an earlier event cannot show up later.
+			partytalk_off_text = enable ? 0 : off_text;
 			break;
 		}
 	}
@@ -1133,13 +1148,30 @@
 	}
 
 	/// <summary>
-	/// Shows script text 999001 in the analyze window and advances the window state;
-	/// DisablePartyTalkLoop then runs as this mode's handler in dqkeytbl.
+	/// Returns the text chosen through DqCommandCtrlEnable only while party talk is really off.
+	/// In every other case the notice has a different cause and gets the default text.
+	/// </summary>
+	private static int GetPartyTalkOffText()
+	{
+		if (partytalk.GetPartyTalkEnable() != 0)
+		{
+			return PARTYTALK_OFF_TEXT_DEFAULT;
+		}
+		if (partytalk_off_text <= 0)
+		{
+			return PARTYTALK_OFF_TEXT_DEFAULT;
+		}
+		return partytalk_off_text;
+	}
+
+	/// <summary>
+	/// Shows the script text from GetPartyTalkOffText in the analyze window and advances the window
+	/// state; DisablePartyTalkLoop then runs as this mode's handler in dqkeytbl.
 	/// </summary>
 	public static void DisablePartyTalkInit()
 	{
 		DqCommand.AnalyzeMes[0].SetAutoLinefeedW();
-		DqCommand.AnalyzeMes[0].MakeMesWin(ScriptFunc.GetScriptText(999001));
+		DqCommand.AnalyzeMes[0].MakeMesWin(ScriptFunc.GetScriptText(GetPartyTalkOffText()));
 		DqCommand.WinNextState(256u, 0u, -1);
 	}
 
